A content library fixes the order of its items by when they were added, and callers cannot rearrange them. Assigning to a position is silently ignored, and taking an item out and putting it back sends it to the end while telling every subscriber it was removed and added. We want to put an item already in the library at a chosen position, with one notification of its own giving the item and its old and new positions. Moving an item to its current place should be quiet, an absent item reported as such, and an invalid position rejected with the library untouched.

The library keeps its items in a plain `List<T>`, and `Add` always appends. The indexer exposes those positions for reading, so order is something callers can see, but its setter has an empty body. Writing `library[0] = item` therefore compiles, runs and changes nothing. Position is readable and, in practice, decided only by the sequence of additions.

The workaround is to remove an item and add it again, which is wrong in two ways. The item can only land at the end, and subscribers hear a removal followed by an addition although the membership of the library is the same afterwards. A handler that tears down state on removal would do that work for nothing. It matters more because `GalleryLibrary` and `PanoramicLibrary` override `Add` and `Remove` and raise these notifications themselves, so any extra work they attach there probably runs again too.

I considered giving the indexer setter a meaning, since the syntax is already there. But assignment reads as replacing whatever sits at that position, which would drop one item and introduce another, and it has no way to report that the item is unknown. Existing assignments are harmless today and would suddenly take effect. So the setter stays inert, and I add a separate `Move` that takes the item and the index it should end up at. The comment on the setter claims that content changes only through `Add` and `Remove`, so it has to mention `Move` as well, and the header comment should describe the new notification.

Take a library holding A, B and C. At present `library[0] = C` leaves A, B, C and raises nothing. Removing and re-adding C also leaves A, B, C, this time with the removal, removed and added events fired along the way. With the new method, `Move(C, 0)` gives C, A, B and raises one event with C, 2 and 0. Going the other way from A, B, C, `Move(A, 2)` takes A out, leaving B and C, then inserts at 2 and gives B, C, A. The index is thus always the final position, with no off-by-one for the caller to correct when moving towards the end.

The bounds check has to come before the list is touched. If I relied on `Insert` to complain, `Move(A, 3)` on three items would already have taken A out when the exception came, and the item would be lost without any notification. Checking against zero and `content.Count` first means an `ArgumentOutOfRangeException` leaves the order as it was. Membership is checked before that, so an item the library does not hold returns false whatever the index. An item already at the requested index returns true and raises nothing, because nothing has changed.

The notification is a new event, `E_OnElementMoved`, carrying the item, the old index and the new index. With both indices, a view showing the same order can shift one entry instead of rebuilding. It fires after the list is in its new order, so a handler reading the library sees the result. I keep it on the typed side only: the existing typed events pair with base events of the same names, while this one has no such partner, and code that holds the library through its untyped base will not hear about moves. That limit belongs in the comment next to the event.

`Move` is virtual, like `Add`, so a derived library that keeps something else in step with the order can extend it. Whether any of them does keep such a parallel structure still has to be checked. Nothing calls the method yet, so existing callers see no difference.

Tests should pin down a move towards the front and one towards the end, with the resulting order and the exact event arguments, and that none of the added, removal or removed events fire. They should also cover the quiet same-place move, false for an absent item, and an index of -1 or equal to the count throwing with the order unchanged.

@@ -4,7 +4,8 @@
  * change the list and raise two sets of events: the base class's ViewableContent-typed ones and
  * this class's T-typed ones of the same names. Removal notifications fire before the list changes
  * and the removed notification after it, so handlers of the first can still find the item in the
- * library.
+ * library. Moving an item to another position is neither an add nor a removal: it raises only the
+ * T-typed moved event, after the list has its new order.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
         public event Action<T> E_OnElementRemoval { add => _e_gen_onElementRemoval += value; remove => _e_gen_onElementRemoval -= value; }
         public event Action E_OnElementRemoved { add => _e_gen_onElementRemoved += value; remove => _e_gen_onElementRemoved -= value; }
 
+        /// <summary>
+        /// Raised with the item, its old index and its new index. Unlike the events above it has no
+        /// base counterpart, so it is reachable only through a ContentLibrary&lt;T&gt; reference.
+        /// </summary>
+        protected Action<T, int, int> _e_gen_onElementMoved;
+        public event Action<T, int, int> E_OnElementMoved { add => _e_gen_onElementMoved += value; remove => _e_gen_onElementMoved -= value; }
+
         #endregion
 
         protected List<T> content = new List<T>();
@@ -35,6 +43,36 @@
         {
             content.Add(item);
             CallOnElementAddedEvents(item);
+        }
+
+        /// <summary>
+        /// Puts an item of the library at the given index, which is its position after the move.
+        /// Returns false when the item is not in the library.
+        /// </summary>
+        public virtual bool Move(T item, int index)
+        {
+            int oldIndex = content.IndexOf(item);
+
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // Checked before the list changes, so a bad index cannot lose the item.
+            if (index < 0 || index >= content.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (index != oldIndex)
+            {
+                T moved = content[oldIndex];
+                content.RemoveAt(oldIndex);
+                content.Insert(index, moved);
+                CallOnElementMovedEvents(moved, oldIndex, index);
+            }
+
+            return true;
         }
 
         #region Override Methods
@@ -88,6 +126,11 @@
             _e_gen_onElementRemoval?.Invoke(item);
         }
 
+        protected void CallOnElementMovedEvents(T item, int oldIndex, int newIndex)
+        {
+            _e_gen_onElementMoved?.Invoke(item, oldIndex, newIndex);
+        }
+
         protected override void CallOnElementRemovedEvents()
         {
             base.CallOnElementRemovedEvents();
@@ -101,7 +144,7 @@
                 return content[index];
             }
 
-            // The setter does nothing, so content changes only through Add and Remove.
+            // The setter does nothing, so content changes only through Add, Remove and Move.
             set { }
         }
 
